The category and sub-category tables that feed the pick lists show only the upper-cased label. Two entries with the same label but different values look identical, and the user cannot see the value the portal uses. The category lookup already accepts the "Label (Value)" form, but the table helpers neither produce that form nor accept it back. The sub-category table returns no rows when given it. I would like the tables to optionally show the value next to the label. The sub-category table should accept a category given either way. Default output must stay exactly as it is today.

Today CategoryToDataTable builds a two-column table where Id is the raw category label and Name is that same label upper-cased. SubCategoryToDataTable builds a three-column table where Id and Name are both the upper-cased child label and Category is the upper-cased parent label. Neither uses the Value that every category and child carries, so the value never appears in the tables. GetCategory and GetSubCategory both use that Value: each accepts either the bare label or the string "Label (Value)", case-insensitively.

That mismatch is the gap. A screen that wants to show "TOW (7)" so users can tell entries apart has to build the text itself. When it passes that text back to SubCategoryToDataTable, the filter compares it only against cat.Label and skips every category. The lookup helpers understand the decorated form, but the helpers that feed the lists do not produce it or accept it.

I plan to add an optional boolean parameter, includeValue, defaulting to false, to both table methods. When it is set, the Name column carries the upper-cased label followed by the value in parentheses. Id stays untouched: the raw label for categories and the upper-cased label for children. Any code that keys off Id keeps working, and the Category column of the sub-category table stays the upper-cased parent label. A small private static helper builds the display text so both methods format it the same way. The helper takes the value as object, because all I rely on is that Value can be placed in an interpolated string, as GetCategory already does. Convert.ToString gives the same culture-dependent text as that interpolation, so a displayed name matches what GetCategory compares against.

For the filter, SubCategoryToDataTable accepts a category argument that equals either cat.Label or $"{cat.Label} ({cat.Value})", ignoring case. This is the same second rule that GetCategory uses. I considered calling GetCategory and then walking its children. However, the present loop visits every category with a matching label and adds rows for all of them, while GetCategory stops at the first match. Changing that would silently change the output when labels repeat, so I keep the loop and only widen its condition. This wider match applies whether or not includeValue is set. That is intended: a decorated name that worked with GetCategory should also work here.

For edge cases: when Value is null or formats to an empty string, the helper returns the bare upper-cased label instead of "TOW ()". That keeps the Name column clean for entries without a value. When Categories is null or empty, both methods still return the table with its columns and no rows, because the early return sits before the new code. Children with a null or empty list are still skipped before the filter runs. The helper calls ToUpper on the label exactly as the old code did, so a null label fails in the same place it would have failed before.

Here is an example. Take a category with label "Tow" and value 7 that has a child labelled "Flatbed" with value 3. CategoryToDataTable() today gives the row Id "Tow", Name "TOW", and it still does with the default. CategoryToDataTable(true) gives Id "Tow", Name "TOW (7)". SubCategoryToDataTable("TOW (7)") today returns an empty table. With the new code it returns the row Id "FLATBED", Name "FLATBED", Category "TOW". SubCategoryToDataTable("tow", true) returns Id "FLATBED", Name "FLATBED (3)", Category "TOW".

Existing callers pass no second argument, so they take the default false path. With false the helper returns label.ToUpper(), which is character for character what the old Rows.Add lines wrote. The only difference such callers can notice is that a decorated category argument now finds rows instead of none. The doc comments on both methods describe the columns, and they become inaccurate once Name can carry the value and differ from Id. I update both comments.

A test should load a small Categories array and pin down four things. Default output is unchanged. includeValue puts "LABEL (VALUE)" only in Name. A null or empty value falls back to the bare label. SubCategoryToDataTable returns the same rows for "tow" and "TOW (7)" when one category has that label, and when two categories share a label, "tow" returns the rows of both.

@@ -601,10 +601,27 @@
         }
 
         /// <summary>
-        /// Both columns come from the label: Id holds it as is and Name holds it upper-cased. When
-        /// nothing is cached, the table is returned with its columns and no rows.
-        /// </summary>
-        public DataTable CategoryToDataTable()
+        /// Upper-cases the label and, when includeValue is set and the value is not empty, appends
+        /// it in parentheses, giving the same "Label (Value)" form GetCategory accepts.
+        /// </summary>
+        private static string DisplayName(string label, object value, bool includeValue)
+        {
+            var text = label.ToUpper();
+            var valueText = Convert.ToString(value);
+            if (!includeValue || string.IsNullOrEmpty(valueText))
+            {
+                return text;
+            }
+
+            return $"{text} ({valueText})";
+        }
+
+        /// <summary>
+        /// Both columns come from the label: Id holds it as is and Name holds it upper-cased. With
+        /// includeValue, Name also carries the value, for example "TOW (7)". When nothing is
+        /// cached, the table is returned with its columns and no rows.
+        /// </summary>
+        public DataTable CategoryToDataTable(bool includeValue = false)
         {
             var collection = new DataTable();
             collection.Columns.Add("Id", typeof(string));
@@ -616,18 +633,19 @@
 
             foreach (var category in Categories)
             {
-                collection.Rows.Add(category.Label, category.Label.ToUpper());
+                collection.Rows.Add(category.Label, DisplayName(category.Label, category.Value, includeValue));
             }
 
             return collection;
         }
 
         /// <summary>
-        /// Adds one row per child of each category whose label equals the argument, ignoring case.
-        /// Categories with no children are skipped. All three columns are upper-cased, and Id and
-        /// Name are always identical.
-        /// </summary>
-        public DataTable SubCategoryToDataTable(string category)
+        /// Adds one row per child of each category whose label, or "Label (Value)" form, equals the
+        /// argument, ignoring case. Categories with no children are skipped. All three columns are
+        /// upper-cased. Id and Name are identical unless includeValue is set, in which case Name
+        /// also carries the child's value.
+        /// </summary>
+        public DataTable SubCategoryToDataTable(string category, bool includeValue = false)
         {
             var collection = new DataTable();
             collection.Columns.Add("Id", typeof(string));
@@ -645,13 +663,14 @@
                     continue;
                 }
 
-                if (!string.Equals(category, cat.Label, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(category, cat.Label, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(category, $"{cat.Label} ({cat.Value})", StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
                 foreach (var subCat in cat.Children)
                 {
-                    collection.Rows.Add(subCat.Label.ToUpper(), subCat.Label.ToUpper(), cat.Label.ToUpper());
+                    collection.Rows.Add(subCat.Label.ToUpper(), DisplayName(subCat.Label, subCat.Value, includeValue), cat.Label.ToUpper());
                 }
             }
 
